FixupXmlNamespaceDeclarations and FixupPackUri each carry their own copy of the steps that swap an SI assembly name for its suite name. The copies can drift apart, and the pack URI copy still calls its locals "namespace" although no namespace is involved. The replacement should be written once and used by both methods, with the results for callers exactly as they are today.

Both methods walk `_assemblyMappings` and do the same work for each entry. They check whether the text contains `current.Key`, format a pattern from that key, format a replacement from `current.Value` through `_regexReplacementFormat`, and assign the result of `Regex.Replace` back to the parameter. Only two things differ: the pattern format, and what happens afterwards. The XML method goes on to the next mapping, while the pack URI method breaks. The locals `namespacePattern` and `namespaceReplacement` in the pack URI method suggest that its body was copied from the XML one.

I want the shared part in one private method that takes the text, the pattern format and one mapping. The loops stay in the public methods, because their stopping rules really do differ. Moving the loop as well would need a flag such as "stop after the first", which would hide that difference behind a boolean at the call site. With the loops left in place, each method still shows its own policy, and the comment about stopping stays next to the `break` it explains.

The delicate point is the condition for that `break`. Today it depends on `Contains`, not on whether the regex matched. The shared method therefore has to report whether the SI name occurs in the text, and I return a `bool` for that while the text itself goes through a `ref` parameter. Comparing the text before and after would be wrong, because a URI that contains the name in a place the pattern does not accept would then move on to further mappings. The XML method tries every mapping anyway, so it can ignore the return value.

Take a mapping from `Demo.ViewSI` to `Demo.View`, and suppose the pack pattern accepts `pack://application:,,,/Demo.ViewSI;component/a.png`. The present lines produce `pack://application:,,,/Demo.View;component/a.png` and then break. Under the new lines `ReplaceAssemblyName` writes the same string and returns true, so the loop breaks at the same point. For the text `Demo.ViewSI` alone, which such a pattern would not match, the present lines leave it unchanged and still break. The new lines also leave it unchanged and return true. A text without the name skips the regex in both versions, and the loop continues.

The signatures of the two public methods do not change. The designer and viewer windows pass their serialized toolbar items through the XML method, and the splash screen helper passes a resource URL through the pack URI method, so neither needs to be touched. A test should pin down three cases: an XML string that declares two different SI assemblies has both rewritten, a matching pack URI is rewritten, and a URI that merely contains an SI name comes back unchanged. The first case matters most, since it would catch an early stop slipping into the XML loop.

@@ -111,14 +111,9 @@
 			// Do assembly-qualified names (e.g. controls)
 			foreach (KeyValuePair<string, string> current in _assemblyMappings)
 			{
-				// Contains is only a quick pre-check. Every mapping is tried, and the regex
-				// rewrites the name only where it sits in an xmlns clr-namespace declaration.
-				if (xmlString.Contains(current.Key))
-				{
-					string namespacePattern = string.Format(_xmlNamespaceRegexFormat, current.Key);
-					string namespaceReplacement = string.Format(_regexReplacementFormat, current.Value);
-					xmlString = Regex.Replace(xmlString, namespacePattern, namespaceReplacement);
-				}
+				// Every mapping is tried, and the regex rewrites the name only where it sits in an
+				// xmlns clr-namespace declaration.
+				ReplaceAssemblyName(ref xmlString, _xmlNamespaceRegexFormat, current);
 			}
 
 			return xmlString;
@@ -128,17 +123,33 @@
 		{
 			foreach (KeyValuePair<string, string> current in _assemblyMappings)
 			{
-				if (uriString.Contains(current.Key))
-				{
-					string namespacePattern = string.Format(_packUriRegexFormat, current.Key);
-					string namespaceReplacement = string.Format(_regexReplacementFormat, current.Value);
-					uriString = Regex.Replace(uriString, namespacePattern, namespaceReplacement);
+				if (ReplaceAssemblyName(ref uriString, _packUriRegexFormat, current))
+				{
 					// Stops after the first mapping whose name occurs in the URI, so at most one
 					// mapping is ever tried, even if its regex did not match.
 					break;
 				}
 			}
 			return uriString;
+		}
+
+		/// <summary>
+		/// Replaces the SI name of one mapping with its suite name wherever the pattern matches.
+		/// Returns whether the SI name occurs in the text at all, which can be true even when the
+		/// pattern matches nowhere and the text is left as it was.
+		/// </summary>
+		private static bool ReplaceAssemblyName(ref string text, string patternFormat, KeyValuePair<string, string> mapping)
+		{
+			// Contains is only a quick pre-check before the regex is built.
+			if (!text.Contains(mapping.Key))
+			{
+				return false;
+			}
+
+			string pattern = string.Format(patternFormat, mapping.Key);
+			string replacement = string.Format(_regexReplacementFormat, mapping.Value);
+			text = Regex.Replace(text, pattern, replacement);
+			return true;
 		}
 
 		private static string FixupNestedAssemblyQualifiedTypeNames(string assemblyQualifiedTypeName)
